The log writers append to the same file for as long as the service runs, so that file grows without end. Plain entries carry no time of their own, so nothing in the file shows which day a message belongs to. I would like an option to keep one log file per calendar day, with the date in the file name ahead of the extension, for both the plain log and the log kept per email type. It must be off by default, so existing callers keep writing to exactly the file they name today.

Both writing methods open FullPath plus a backslash plus LogFileName with the append flag set to true. The name never varies unless the caller varies it, so every entry from every day lands in one file. Old entries cannot be cleared out without cutting into a file the service is still appending to, and finding one day means scanning everything.

The plain writer feels this most, because it writes strData unchanged. Callers in this program pass the text "Failed base info ... ", with no date and no line break. Two such calls on different days, with FullPath D:\Logs and LogFileName service.log, leave D:\Logs\service.log holding the message twice on one line, with nothing to tell the days apart. The per-type writer at least appends a space, the local time and a line break, but its file still never ends.

I want the day to go into the file name rather than the text. SaveTextToFile promises to write its input unchanged, and stamping the content would break that promise. A dated name leaves the content alone and still says when it was written. Rolling over by size is the other obvious route, but it means renaming a file that another writer may have open, and it still does not date the plain entries. Choosing a name needs no file operation beyond the open that already happens.

The switch belongs on WinServiceLog as a boolean property, DailyLogFiles, which is false on a new instance. LogRelatedData looks like a natural home, but callers pass its three values as separate arguments, so a flag there would never reach the writers without changing their signatures. I also considered a static switch, since callers create their own WinServiceLog instances, but that would silently redirect every writer in the process. With an instance property, each caller opts in where it creates its logger. The cost is that nobody gets daily files until they set it, which is the safe default here.

A private helper, GetLogFileName, takes the name and a time and returns the name to open. With the option off it returns LogFileName untouched, so the path is the same string as now. With it on, service.log on 5 March 2024 becomes service_20240305.log, and the plain call above writes to D:\Logs\service_20240305.log. With email type Invoice the other writer uses D:\Logs\Invoice\service_20240305.log. A name without an extension simply gets the date at the end.

Two details in the helper matter. I cut the extension off by length instead of asking Path for the bare file name, because the latter would drop any folder part a caller had put into LogFileName. I also format the date with the invariant culture. Under a culture whose default calendar is not Gregorian, yyyyMMdd would otherwise give a different year, and the files would no longer sort or match expectations across machines. That needs System.Globalization.

Midnight is the other edge. SaveTextToFileEmailTypewise takes its timestamp before it works out the folder, so a second clock reading for the name could put an entry stamped just before midnight into the next day's file. I therefore read the clock once there and use the value for both the text and the name. The text is still built by the same concatenation, so its format stays the same. The plain writer has no stamp to agree with, so it can read the clock where it opens the file.

The header comment says the methods share no state, which stops being true, so it has to name the option, and the summary of SaveTextToFile has to mention the dated name. Tests should pin that the default writes to the exact name given, that the option yields the dated name for both writers, that a second call on the same day appends, that a name without an extension and a name with a folder part both work, and that the plain text is still written unchanged. They should allow for the date turning during the run.

@@ -3,22 +3,57 @@
  * that is blank, from the root of the system drive plus a profile name. SaveTextToFile appends
  * text exactly as given. SaveTextToFileEmailTypewise adds a timestamp and writes into a subfolder
  * per email type, and FolderCreationPath computes and creates that same subfolder without writing
- * to it. The three methods share no state and each creates its directory itself, so they can be
- * called in any order. The rest of the file declares a path holder and enums for email types,
- * categories, statuses, report options, settings and invoice formats.
+ * to it. The only state is the DailyLogFiles option, which makes both writing methods use one file
+ * per day. Each method creates its directory itself, so they can be called in any order. The rest
+ * of the file declares a path holder and enums for email types, categories, statuses, report
+ * options, settings and invoice formats.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Calritro.UtilityServices.EmailManagerNew
 {
     public class WinServiceLog
     {
+        #region Daily Log Files
+
+        private bool _DailyLogFiles = false;
+
+        /// <summary>
+        /// When true, both writing methods put the current local date into the file name, so
+        /// service.log becomes service_20240305.log and each day gets its own file. The default
+        /// is false, which uses the file name exactly as given.
+        /// </summary>
+        public bool DailyLogFiles
+        {
+            get { return _DailyLogFiles; }
+            set { _DailyLogFiles = value; }
+        }
+
+        private string GetLogFileName(string LogFileName, DateTime LogTime)
+        {
+            if (!_DailyLogFiles)
+            {
+                return LogFileName;
+            }
+
+            // Only the extension is split off, so a folder part inside LogFileName is kept.
+            string extension = Path.GetExtension(LogFileName);
+            string baseName = LogFileName.Substring(0, LogFileName.Length - extension.Length);
+
+            // The invariant culture keeps the date Gregorian whatever the regional settings are.
+            return baseName + "_" + LogTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + extension;
+        }
+
+        #endregion Daily Log Files
+
         #region Text File Operation
 
         /// <summary>
         /// Appends strData unchanged to FullPath\LogFileName, creating the file if it does not
-        /// exist, and returns true on success. Any failure is rethrown, so false is never returned.
+        /// exist, and returns true on success. With DailyLogFiles on, the file name also carries
+        /// the current date. Any failure is rethrown, so false is never returned.
         /// FullPath must be non-null because it is trimmed before it is tested.
         /// </summary>
         public bool SaveTextToFile(string strData, string FullPath, string ProfileName, string LogFileName)
@@ -51,7 +86,7 @@
 
                 // The second argument true opens the file in append mode, so repeated calls add to
                 // the end of the existing file.
-                using (objReader = new StreamWriter(FullPath + "\\" + LogFileName, true))
+                using (objReader = new StreamWriter(FullPath + "\\" + GetLogFileName(LogFileName, DateTime.Now), true))
                 {
                     objReader.Write(strData);
                     objReader.Close();
@@ -80,7 +115,9 @@
         public bool SaveTextToFileEmailTypewise(string StrData, string FullPath, string ProfileName, string LogFileName, string EmailType)
         {
             bool bAns = false;
-            string strData = StrData + " " + DateTime.Now + Environment.NewLine;
+            // One clock reading serves the entry and the file name, so they agree around midnight.
+            DateTime logTime = DateTime.Now;
+            string strData = StrData + " " + logTime + Environment.NewLine;
             StreamWriter objReader = null;
             try
             {
@@ -106,7 +143,7 @@
                 }
 
                 Directory.CreateDirectory(FullPath);
-                using (objReader = new StreamWriter(FullPath + "\\" + LogFileName, true))
+                using (objReader = new StreamWriter(FullPath + "\\" + GetLogFileName(LogFileName, logTime), true))
                 {
                     objReader.Write(strData);
                     objReader.Close();
